Looking up a key without naming a page only ever gives the tables of one page, always from the context's own document with the default algorithm. When the same key is mapped on several pages, the rest is silently left out. Callers should be able to get the tables from every page that has the key, in page-number order, and choose the document and algorithm in key lookups. Existing calls must keep their results.

ExtractFirstTableByKey takes the first entry in PagedDocumentMap whose PageMap holds the key and hands that single page number to ExtractTablesPaged. AddPagedMapEntry expressly allows the same key on different pages, so a table that runs over several pages can be mapped in full but read back only in part. A caller who wants the rest has to walk the pages and call ExtractTablesPaged for each. The lookup also passes only the key and the page number, so another document or algorithm cannot be chosen. Converters do open a following document and pass it to ExtractTablesPaged as a third argument, so that choice matters to key lookups too.

I leave the first-page lookup as it is for plain calls and add ExtractAllTablesByKey beside it. Changing ExtractFirstTableByKey to return everything would be wrong: callers take the first table from its result, and its name promises one page. Both lookups get optional pdf and algorithm parameters that default to null and go straight on to ExtractTablesPaged, which should replace a null with the context's own document or algorithm. That keeps the fallback in one place, and a call with only a key still compiles and means the same.

Order needs a deliberate choice. The existing lookup follows list order, which its summary spells out: with a key added for page 3 and then page 1, it uses page 3. For a joined result that would put the end of a table before its beginning, so the new method sorts by PageNumber. With that same map, ExtractFirstTableByKey("Lines") gives the page 3 tables both now and afterwards, while ExtractAllTablesByKey("Lines") gives the page 1 tables followed by those of page 3. The two lookups can therefore disagree about which table comes first, and the new summary has to say that the mapping order does not count.

When no page holds the key, the new method returns null, not an empty list, so the `?.` style callers already use on key lookups works unchanged. With "Lines" mapped on page 2 only, both lookups read just that page. Tables are joined as a list and their rows are not merged, since whether a header repeats on each page is for the converter to know. A passed document with fewer pages than the map will probably fail in page extraction, and I let that surface because a shortened result would hide the mismatch. I also rely on the map having one entry per page number, which is how AddPagedMapEntry probably builds it; a hand-built list with duplicates is still to be checked.

A test should map a key on page 3 and then page 1, and pin page 1 first in the joined result and page 3 from the first-page lookup. It should also cover an unknown key giving null, and a second document passed to both lookups. The comment in AddPagedMapEntry about repeated keys is the natural spot to point to the new lookup.

@@ -149,13 +149,37 @@
     /// Pages are searched in list order, which is the order AddPagedMapEntry first saw them, not
     /// page-number order. If a key was added for page 3 and then for page 1, page 3 is used.
     /// </summary>
-    public IReadOnlyList<Table> ExtractFirstTableByKey(string mapKey)
+    public IReadOnlyList<Table> ExtractFirstTableByKey(string mapKey, PdfDocument pdf = null, IExtractionAlgorithm algorithm = null)
     {
         // Returns null when no page holds the key, as ExtractTablesPaged does.
         var firstPage = PagedDocumentMap.FirstOrDefault(x => x.PageMap.ContainsKey(mapKey));
         if (firstPage == null) return null;
 
-        return ExtractTablesPaged(mapKey, firstPage.PageNumber);
+        // ExtractTablesPaged replaces a null pdf or algorithm with the context's own.
+        return ExtractTablesPaged(mapKey, firstPage.PageNumber, pdf, algorithm);
+    }
+
+    /// <summary>
+    /// Joins the tables of every page that holds the key into one list. Pages are read in
+    /// page-number order, whatever order they were mapped in. The rows of tables from different
+    /// pages are not merged.
+    /// </summary>
+    public IReadOnlyList<Table> ExtractAllTablesByKey(string mapKey, PdfDocument pdf = null, IExtractionAlgorithm algorithm = null)
+    {
+        // Returns null when no page holds the key, as ExtractFirstTableByKey does.
+        var pageNumbers = PagedDocumentMap
+            .Where(x => x.PageMap.ContainsKey(mapKey))
+            .Select(x => x.PageNumber)
+            .OrderBy(x => x)
+            .ToList();
+        if (pageNumbers.Count == 0) return null;
+
+        var tables = new List<Table>();
+        foreach (var pageNumber in pageNumbers)
+        {
+            tables.AddRange(ExtractTablesPaged(mapKey, pageNumber, pdf, algorithm));
+        }
+        return tables;
     }
 
     public void AddPagedMapEntry(int page, string mapKey, PdfRectangle pdfRectangle)
@@ -172,7 +196,7 @@
         }
 
         // Dictionary.Add throws when the key already exists on that page. The same key may appear
-        // on different pages.
+        // on different pages, and ExtractAllTablesByKey then reads all of them.
         pageMap.PageMap.Add(mapKey, pdfRectangle);
     }
 }
